Reading the buffer pointer from the array adapter counts the caller as a pointer holder even when pinning the array fails and no pointer is handed out. After such a failure a dispose request never completes until the object is finalized, and a later successful read keeps the array pinned after its own release. Also, a handle freed during finalization is missing from the freed-handle diagnostics, so the totals do not balance.

Rework the pin bookkeeping so that only pointers really handed out count, and every handle freed is reported. Successful reads and their matching releases should behave as today.

The adapter spreads one piece of state over four fields: m_refCount, m_data, m_pinnedHandle and m_pointerOffset. They only make sense together, because the count says whether the handle should be allocated, the handle pins the data, and the offset shifts the address taken from the handle. Three members change this state, namely the Buffer getter, ReleaseBuffer and DisposeInternal, and TryDispose reads it. Each of them carries its own part of the rules, and the parts do not quite agree.

The first disagreement is in the getter. It runs ++m_refCount and only then calls GCHandle.Alloc with GCHandleType.Pinned. That call can throw: the runtime refuses to pin an array whose elements are not blittable, and it can also fail for lack of memory. In either case the exception leaves the getter with the count already raised, although no handle exists and the caller has received no pointer.

The harm shows up at disposal. TryDispose goes on to DisposeInternal only when m_refCount is zero, which is the right rule for pointers that native code still holds. After a failed read the count stands for a pointer that nobody has, so the request waits for a release that a sensible caller never makes. The adapter then keeps its reference to the array in m_data and is not counted as disposed.

Take a string array wrapped by the adapter, with Buffer read once and the adapter then disposed. Under the present lines the count goes from 0 to 1, Alloc throws ArgumentException, and TryDispose finds 1 and does nothing. With the new lines Alloc throws the same exception while the count is still 0, so TryDispose finds no outstanding pointer, DisposeInternal runs, and the array reference is dropped at once.

A transient failure is worse in a quieter way. Suppose the first read of an int array fails for lack of memory and a second one succeeds. Today the count is then 2, the caller makes the one release it owes, the count drops to 1, and the array stays pinned with nobody using it. Under the new lines the successful read makes the count 1, and the single release brings it to 0 and unpins the array.

The second disagreement concerns the diagnostics. ReleaseBuffer frees the handle and calls IncrementFreedPinnedGCHandles, while DisposeInternal frees it and reports nothing. On the normal route the handle is already gone by the time DisposeInternal runs, because TryDispose insists on a zero count. The branch there matters only when disposal happens with pointers still outstanding, which is probably the finalizer's route. A handle freed that way is counted as allocated and never as freed.

I could fix both with small touches: move the increment below the allocation, and add the missing counter call to DisposeInternal. That would work today, but it leaves two places that free the handle and two that must remember the counter, which is how the gap arose. Since the four fields form one unit, I prefer to give them one owner and let the adapter deal with locking and with when disposal may go ahead.

That owner is a private nested class, ArrayPin, holding the array, the byte offset, the handle and the count. Acquire pins if necessary, then counts, then returns the address. Release refuses an unmatched call, lowers the count and unpins at zero. Clear unpins whatever is left and drops the array. Freeing lives in Unpin alone, next to its counter, so no route can free a handle without reporting it. Nested and private, it adds nothing that other code can see.

I make it a class and not a struct, because a mutable struct in a field is easy to copy by accident, and a copied GCHandle or count would bring back the very confusion I want to remove. The price is one small extra object per adapter. It has no finalizer of its own, so using it from the adapter's finalization is safe: the object is still intact, and the handle inside it is freed explicitly through Clear.

Locking stays with the adapter. The getter and ReleaseBuffer already hold m_lockObject around this work, and disposal has to look at the count and act on it under the same lock. A second lock inside ArrayPin would protect nothing more and would raise a question of ordering, so its summary simply states that the caller holds the adapter's lock.

The pointer arithmetic must not move. For index 2 and length 3 with 4-byte elements, the constructor computes an offset of 8 and a length of 12. It now passes the 8 to ArrayPin rather than keeping it in a field, and Acquire adds it to AddrOfPinnedObject exactly as the getter does today. A second read while the first pointer is outstanding finds the handle allocated, gets the same address and only raises the count.

ReleaseBuffer keeps its order: the handle is freed, the counter is bumped, and then a pending disposal is attempted. I call TryDispose after every release instead of only at zero, since it checks for outstanding pointers itself and does nothing while any remain. An unmatched release still throws InvalidOperationException with the same text. A release after a failed read now meets that check straight away; after a single failed read it already ends in an InvalidOperationException today, from freeing a handle that was never allocated.

Clear leaves the count alone. If disposal goes ahead with a pointer outstanding and a release somehow follows, the count falls to zero and Unpin finds no allocated handle, so nothing is freed twice. A new read cannot slip in after that, because the getter calls ThrowIfDisposed before it reaches Acquire. This is also why Unpin checks IsAllocated rather than trusting its caller.

A test should wrap a string array, expect ArgumentException from Buffer, dispose, and then expect ObjectDisposedException from the next read; the present code gives ArgumentException again there. A second test should read an int array twice, dispose, release once and check that reading still works, then release the remaining pointers and check that it no longer does. Whether the diagnostic totals can be read from a test still has to be checked; if they can, allocated and freed should match after an adapter is finalized with a pointer outstanding.

@@ -16,19 +16,10 @@
         private readonly object m_lockObject;
 
         /// <summary>
-        /// Reference count of IBufferByteAccess.Buffer calls.
-        /// </summary>
-        private int m_refCount;
-
-        /// <summary>
-        /// Actual .NET array.
-        /// </summary>
-        private object m_data;
-
-        /// <summary>
-        /// GCHandle used to keep the array pinned in memory.
-        /// </summary>
-        private GCHandle m_pinnedHandle;
+        /// The wrapped .NET array together with its pin and the count of outstanding pointers.
+        /// </summary>
+        private readonly ArrayPin m_pin;
+
         /// <summary>
         /// Dispose may be requested while native code still holds the buffer pointer; the actual
         /// release then waits until the last ReleaseBuffer brings the count to zero.
@@ -45,11 +36,6 @@
         /// Capacity of buffer.
         /// </summary>
         private readonly uint m_capacity;
-
-        /// <summary>
-        /// Initial offset of pinned pointer.
-        /// </summary>
-        private readonly int m_pointerOffset;
 
         /// <summary>
         /// Creates new instance of ArrayBufferAdapter that will pin the given array in memory when its IBufferByteAccess.Buffer method is called. An instance of ArrayBufferAdapter cannot be used after it is disposed.
@@ -86,10 +72,9 @@
             }
 
             m_lockObject = new object();
-            m_data = array;
             // The offset and length are kept in bytes; for example index 2 and length 3 with
             // 4-byte elements give an offset of 8 and a length of 12.
-            m_pointerOffset = index * arrayElementSize;
+            m_pin = new ArrayPin(array, index * arrayElementSize);
             m_length = (uint)(length * arrayElementSize);
             m_capacity = m_length;
             DiagnosticInfo.IncrementCreatedCloseableBufferObjects();
@@ -124,7 +109,7 @@
 
             // A pending dispose finishes only when no pointer is outstanding, so the pinned array
             // is never freed under native code that is still using it.
-            if (m_refCount == 0)
+            if (!m_pin.HasOutstandingPointers)
             {
                 DisposeInternal();
 
@@ -147,12 +132,7 @@
             // is bumped only once.
             m_isDisposed = true;
 
-            if (m_pinnedHandle.IsAllocated)
-            {
-                m_pinnedHandle.Free();
-            }
-
-            m_data = null;
+            m_pin.Clear();
 
             DiagnosticInfo.IncrementDisposedCloseableBufferObjects();
         }
@@ -235,18 +215,9 @@
                 {
                     ThrowIfDisposed();
 
-                    // Each Buffer read must be matched by one ReleaseBuffer call; the array is
-                    // pinned on the first read and stays pinned until the count returns to zero.
-                    ++m_refCount;
-                    if (!m_pinnedHandle.IsAllocated)
-                    {
-                        m_pinnedHandle = GCHandle.Alloc(m_data, GCHandleType.Pinned);
-                        DiagnosticInfo.IncrementAllocedPinnedGCHandles();
-                    }
-
-                    // The returned pointer already includes the index offset, so callers see the
-                    // wrapped area starting at byte zero.
-                    return IntPtr.Add(m_pinnedHandle.AddrOfPinnedObject(), m_pointerOffset);
+                    // Each successful Buffer read must be matched by one ReleaseBuffer call; a
+                    // read that throws hands out no pointer and needs no release.
+                    return m_pin.Acquire();
                 }
             }
         }
@@ -255,8 +226,61 @@
         {
             lock (m_lockObject)
             {
-                // An unmatched release throws rather than letting the count go negative and free
-                // the handle twice.
+                m_pin.Release();
+
+                // Does nothing while other pointers are still outstanding.
+                TryDispose();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Keeps an array pinned while at least one pointer to it is outstanding. It does no locking of its own; callers hold the lock of the owning adapter.
+        /// </summary>
+        private sealed class ArrayPin
+        {
+            private readonly int m_pointerOffset;
+            private object m_data;
+            private GCHandle m_handle;
+            private int m_refCount;
+
+            public ArrayPin(object data, int pointerOffset)
+            {
+                m_data = data;
+                m_pointerOffset = pointerOffset;
+            }
+
+            public bool HasOutstandingPointers
+            {
+                get { return m_refCount > 0; }
+            }
+
+            /// <summary>
+            /// Pins the array if necessary and returns a pointer that must be given back with Release.
+            /// </summary>
+            public IntPtr Acquire()
+            {
+                if (!m_handle.IsAllocated)
+                {
+                    m_handle = GCHandle.Alloc(m_data, GCHandleType.Pinned);
+                    DiagnosticInfo.IncrementAllocedPinnedGCHandles();
+                }
+
+                // Counted only after pinning succeeded, so a failed call leaves nothing to release.
+                ++m_refCount;
+
+                // The returned pointer already includes the index offset, so callers see the
+                // wrapped area starting at byte zero.
+                return IntPtr.Add(m_handle.AddrOfPinnedObject(), m_pointerOffset);
+            }
+
+            /// <summary>
+            /// Gives back one pointer and unpins the array after the last one.
+            /// </summary>
+            public void Release()
+            {
+                // An unmatched release throws rather than letting the count go negative.
                 if (m_refCount == 0)
                 {
                     throw new InvalidOperationException("Attempted release when refcount is zero.");
@@ -267,13 +291,27 @@
                 {
                     // Unpinning here lets the garbage collector move the array again, so pointers
                     // handed out earlier must not be used after their release.
-                    m_pinnedHandle.Free();
+                    Unpin();
+                }
+            }
+
+            /// <summary>
+            /// Unpins the array regardless of outstanding pointers and drops the reference to it.
+            /// </summary>
+            public void Clear()
+            {
+                Unpin();
+                m_data = null;
+            }
+
+            private void Unpin()
+            {
+                if (m_handle.IsAllocated)
+                {
+                    m_handle.Free();
                     DiagnosticInfo.IncrementFreedPinnedGCHandles();
-                    TryDispose();
-                }
-            }
-        }
-
-        #endregion
+                }
+            }
+        }
     }
 }
